The check that a missing landmark gives no value proves nothing. It looks at a length whose Po is not placed, but the project has no ruler at that point, and any length is null without a ruler. A calculator that invented a position for Po would still pass. No angle with a missing landmark is checked at all.

Make the tests show that a missing landmark alone is enough to give null, for an angle and for a length when a ruler is set. Keep every existing check, and make the comments say what each null really proves.

The weak spot is the last assertion of the first test. It expects null for R_Po_NB, and its comment gives the reason as "Po is not placed". That is true, but it is not the only reason for a null there. The second test asserts that R_1_NALength is null before project.Mapper is assigned, and its comment says a length cannot be given in millimetres without a ruler mapper. R_Po_NB is a distance as well, and the first test takes its project straight from NewProject, which places landmarks and sets no mapper.

So two causes lead to the same null and the assertion cannot tell them apart. If the calculator quietly treated an unplaced landmark as lying at some default position, the missing scale would probably still turn the result into null, and the test would stay green. The half of the test name that speaks of missing landmarks has nothing behind it.

The cure is to remove the competing cause in each case. For a length, that means setting a ruler, so that the scale is there and only the landmark is absent. For an angle, no ruler is involved, because the SNA and ANB values are already expected from the landmarks alone. There it is enough to leave out a landmark that both angles need, and A is the obvious one.

Simply giving the first test a ruler would be the shortest repair, but I don't want it. That test also shows that angles come out without any ruler, and setting one would weaken that. I keep its project as it is and keep the R_Po_NB assertion, with a comment that admits what it does not prove. The length case gets its own test, AMissingLandmarkGivesNoLengthEvenWithARuler.

To leave a landmark out, NewProject takes an optional missingPointId. With the default null, no id matches, so all five points are placed as today and existing calls to NewProject() mean the same. I prefer this to removing a point from project.Points afterwards, since the helper only ever adds to that collection and I would have to check what else it supports. The skip sits in a small delegate next to the placements, so Place itself keeps its plain job.

Two tests now need the same ruler, so its set-up moves into a helper, AddRuler. The ends stay at (0, 0) and (0, 100) and LengthByMillimetre stays 10, which is 10 pixels a millimetre. The second test still asks for the length once before the ruler is set and once after, so its sequence and its expected 5.0 and "mm" do not change.

The new test first needs proof that the ruler works, otherwise it could fall into the same trap. In the complete project UI is at (150, 150) and the line from N to A is x = 100, so the distance is 50 pixels and the length is 5.0 millimetres. Asserting that value from the same result set that holds R_Po_NB shows the scale is available. The null beside it then has to come from Po.

It also helps to see one relationship go from a value to null when only a landmark changes. Suppose a faulty calculator took an absent UI to be at (0, 0). That point is 100 pixels from x = 100, so with the ruler it would report 10 millimetres. The present assertions do not catch this, because they never ask for R_1_NALength with UI absent. With the new case, the project without UI has a ruler and must give null, so the 10 would fail the assertion.

The angle case works the same way. The first test calculates a project without A and expects null for both R_SNA and R_ANB, where the complete project gives -45.0 for ANB. I also assert that the result still has four entries, so that an absent landmark leaves a null entry under its id and does not drop the entry. That matches how R_Po_NB is read through its id today. I leave out the case without S, because whether ANB needs S depends on how the calculator forms it, and I would have to check that.

The header comment needs adjusting too, since it should say that the missing landmark is checked for both kinds of relationship and why the length check uses a ruler. Nothing outside the tests changes. The calculator probably meets the stricter expectations already, as the header describes exactly this behaviour, but that still has to be confirmed by running them. If one of them fails, the fault is in the calculator and the expectation should stand.

@@ -2,8 +2,9 @@
  * Builds a project outside the UI from the main Unity container, using a hand-made prototype with
  * four relationships and five landmarks. It then checks what
  * IRelationshipCalculator.CalcAllRelationship returns for each relationship id. Results are keyed
- * by relationship id: an angle comes from the landmarks alone, a missing landmark gives null, and
- * a length is null until a ruler mapper gives a scale in millimetres.
+ * by relationship id: an angle comes from the landmarks alone, and a length is null until a ruler
+ * mapper gives a scale in millimetres. A missing landmark gives null for an angle and for a length;
+ * the length is checked with a ruler set, so that the null can only come from the landmark.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,10 @@
             project.Points.Add(point);
         }
 
-        private static ICephProject NewProject()
+        /// <summary>
+        /// Builds the project with all five landmarks, or without the one whose id is given.
+        /// </summary>
+        private static ICephProject NewProject(string missingPointId = null)
         {
             ICephProject project = container.Resolve<ICephProject>();
             project.Prototype = new CephPrototype();
@@ -46,14 +50,29 @@
             project.Prototype.Relationships.Add(new RelationshipMeta { Id = CephMetaConstant.R_ANB, Operation = CephArithmetic.Angle });
             project.Prototype.Relationships.Add(new RelationshipMeta { Id = CephMetaConstant.R_1_NALength, Operation = CephArithmetic.Distance });
             project.Prototype.Relationships.Add(new RelationshipMeta { Id = CephMetaConstant.R_Po_NB, Operation = CephArithmetic.Distance });
+            Action<string, int, int> placeUnlessMissing = (id, x, y) =>
+            {
+                if (id != missingPointId) Place(project, id, x, y);
+            };
             // The points are N (100, 100), S (0, 100), A (100, 200), B (200, 200) and UI (150,
             // 150). From N, S lies straight left and A straight below, so SNA is 90 degrees.
-            Place(project, CephMetaConstant.P_N, 100, 100);
-            Place(project, CephMetaConstant.P_S, 0, 100);
-            Place(project, CephMetaConstant.P_A, 100, 200);
-            Place(project, CephMetaConstant.P_B, 200, 200);
-            Place(project, CephMetaConstant.P_UI, 150, 150);
+            placeUnlessMissing(CephMetaConstant.P_N, 100, 100);
+            placeUnlessMissing(CephMetaConstant.P_S, 0, 100);
+            placeUnlessMissing(CephMetaConstant.P_A, 100, 200);
+            placeUnlessMissing(CephMetaConstant.P_B, 200, 200);
+            placeUnlessMissing(CephMetaConstant.P_UI, 150, 150);
             return project;
+        }
+
+        private static void AddRuler(ICephProject project)
+        {
+            IImageToSIMapper ruler = container.Resolve<IImageToSIMapper>();
+            // The ruler's ends are 100 pixels apart and stand for 10 mm, which gives 10 pixels a
+            // millimetre.
+            ruler.BeginPoint = new Point(0, 0);
+            ruler.EndPoint = new Point(0, 100);
+            ruler.LengthByMillimetre = 10;
+            project.Mapper = ruler;
         }
 
         [Fact]
@@ -66,8 +85,15 @@
             Assert.Equal(90.0, results[CephMetaConstant.R_SNA].Value.X, 1);
             // SNB (135) is above SNA (90), so ANB is negative.
             Assert.Equal(-45.0, results[CephMetaConstant.R_ANB].Value.X, 1);
-            // Po is not placed.
+            // Po is not placed, but there is no ruler either, so this null alone does not show
+            // which of the two is the cause. The test with a ruler below does.
             Assert.Null(results[CephMetaConstant.R_Po_NB]);
+
+            // An angle needs no ruler, so here the nulls can only come from the missing A.
+            var withoutA = container.Resolve<IRelationshipCalculator>().CalcAllRelationship(NewProject(CephMetaConstant.P_A));
+            Assert.Equal(4, withoutA.Count);
+            Assert.Null(withoutA[CephMetaConstant.R_SNA]);
+            Assert.Null(withoutA[CephMetaConstant.R_ANB]);
         }
 
         [Fact]
@@ -79,13 +105,7 @@
             // With no ruler mapper, a length cannot be given in millimetres, so the entry is null.
             Assert.Null(calculator.CalcAllRelationship(project)[CephMetaConstant.R_1_NALength]);
 
-            IImageToSIMapper ruler = container.Resolve<IImageToSIMapper>();
-            // The ruler's ends are 100 pixels apart and stand for 10 mm, which gives 10 pixels a
-            // millimetre.
-            ruler.BeginPoint = new Point(0, 0);
-            ruler.EndPoint = new Point(0, 100);
-            ruler.LengthByMillimetre = 10;
-            project.Mapper = ruler;
+            AddRuler(project);
             IQuantity length = calculator.CalcAllRelationship(project)[CephMetaConstant.R_1_NALength];
 
             // UI lies 50 pixels from the line N-A; the ruler gives 10 pixels a millimetre.
@@ -93,5 +113,23 @@
             // The quantity is returned in millimetres, whose symbol is "mm".
             Assert.Equal("mm", length.Unit.Symbol);
         }
+
+        [Fact]
+        public void AMissingLandmarkGivesNoLengthEvenWithARuler()
+        {
+            var calculator = container.Resolve<IRelationshipCalculator>();
+            ICephProject project = NewProject();
+            AddRuler(project);
+            var results = calculator.CalcAllRelationship(project);
+
+            // The other length has its value, so the scale is there and only Po is missing.
+            Assert.Equal(5.0, results[CephMetaConstant.R_1_NALength].Value.X, 1);
+            Assert.Null(results[CephMetaConstant.R_Po_NB]);
+
+            // The same length loses its value when UI is not placed.
+            ICephProject withoutUI = NewProject(CephMetaConstant.P_UI);
+            AddRuler(withoutUI);
+            Assert.Null(calculator.CalcAllRelationship(withoutUI)[CephMetaConstant.R_1_NALength]);
+        }
     }
 }
